The banner and the box ad sometimes never appear even though the game asks for them. A view that is shown before its ad finishes loading, or while a failed request is being retried, is hidden again when the load completes. Every load currently forces the view hidden. The ad should end up in the state the game last asked for, so a show request is not silently lost.

Right now `BoxViewShow`, `BoxViewHide`, `BannerViewShow` and `BannerViewHide` pass the call straight to the current view. `HandleBoxAdLoad` and `HandleBannerAdLoad` then queue an unconditional `Hide()` for when loading finishes. That hide exists to stop the view from appearing on its own after a load. But it cannot tell whether the game has meanwhile asked for the ad to be visible. Loads are asynchronous and retried every 30 seconds after a failure. `RequestBoxAd` and `RequestBannerAd` also destroy the old view and build a new one. So a show request made while a load is pending is overridden the moment the load lands. For example, suppose the frame manager calls `BannerViewShow()` shortly after start-up while the first banner request is still loading. The banner is asked to show, then `HandleBannerAdLoad` runs and hides it, and nothing shows it again until the next `BannerViewShow()`. The box ad from the game-over node has the same problem whenever its load is slow or had to be retried.

The fix is to remember what the caller last asked for, separately from the view object, because the view object can be replaced by a retry. I keep two booleans, `_boxVisible` and `_bannerVisible`. The four public show/hide methods set them, and the load handlers apply them instead of always hiding. They default to false, which matches `Start`, where both views are hidden right after they are requested. Ads nobody asked for still stay hidden after loading.

One alternative is to make the show methods check whether the ad is loaded and defer the call. That needs more state and a second path to keep in sync. Another is to drop the hide from the load handlers. That would let freshly created views appear unasked, which is exactly what the hide prevents now. Applying the remembered state at load time covers both cases with one decision point.

The queued lambdas read the flag and `BoxView`/`BannerView` when they run on the main thread, not when the SDK callback fires. The latest request therefore wins even if the game toggles visibility several times before the queue drains. `CancelInvoke` and the log lines keep their order and text. The public method signatures do not change, so existing callers compile and behave the same except that their show requests now survive a load. `BoxViewShow`/`BoxViewHide` still touch `BoxView` directly as before. Only the flag assignment comes first.

A test should pin down these cases. Calling `BannerViewShow()` and then firing the banner load callback leaves the banner shown. Calling `BannerViewHide()` and then loading leaves it hidden. A load with no prior call leaves it hidden. The same three cases apply to the box view, including after a failed load triggers a recreated view through the retry.

@@ -22,6 +22,10 @@
     BannerView BoxView;
     BannerView BannerView;
     private InterstitialAd interstitialAd;
+    
+    //调用方最后一次请求的显示状态（广告加载完成后据此恢复）
+    bool _boxVisible;
+    bool _bannerVisible;
     
     //回调队列
     Queue<Action> callbackQueue = new Queue<Action>();
@@ -62,6 +66,7 @@
     /// 显示方块广告
     /// </summary>
     public void BoxViewShow() {
+        _boxVisible = true;
         BoxView.Show();
     }
 
@@ -69,11 +74,13 @@
     /// 关闭方块广告
     /// </summary>
     public void BoxViewHide() {
+        _boxVisible = false;
         BoxView.Hide();
     }
 
     //横幅
     public void BannerViewHide() {
+        _bannerVisible = false;
         if (BannerView != null) {
             BannerView.Hide();
         }
@@ -81,6 +88,7 @@
 
     //横幅显示
     public void BannerViewShow() {
+        _bannerVisible = true;
         if (BannerView != null) {
             BannerView.Show();
         }
@@ -196,7 +204,13 @@
     //广告加载完成时
     public void HandleBoxAdLoad(object send, EventArgs args) {
         callbackQueue.Enqueue(() => {
-            BoxView.Hide();
+            //按调用方最后一次请求的状态显示或隐藏，避免覆盖已请求的显示
+            if (_boxVisible) {
+                BoxView.Show();
+            }
+            else {
+                BoxView.Hide();
+            }
             CancelInvoke("RequestBoxAd");
             Debug.Log("方块加载中");
         });
@@ -216,7 +230,13 @@
     public void HandleBannerAdLoad(object send, EventArgs args) {
         callbackQueue.Enqueue(() => {
             CancelInvoke("RequestBannerAd");
-            BannerView.Hide();
+            //按调用方最后一次请求的状态显示或隐藏，避免覆盖已请求的显示
+            if (_bannerVisible) {
+                BannerView.Show();
+            }
+            else {
+                BannerView.Hide();
+            }
             Debug.Log("横幅加载中");
         });
     }
